A desktop bundle plan keeps each verification outcome as its own flag, apart from State. The idea is that callers can tell which checks passed even when State is Undetermined. In practice, every caller that wants to explain an Undetermined or offline-prepared plan has to check six flags, two enums and every file's staged path on its own, and different callers can easily disagree. The plan and the preparation result should each be able to report, on request, which checks did not pass, in a fixed order. For a result with no plan, that answer should clearly mean "nothing known", not "nothing missing".

The plan record is a flat positional record. State, Platform and Architecture come first. After them come the source and staging folders, the planned files, SupportedScope, PackageTrust, four verification booleans (PackageFormatVerified, PackageSignatureVerified, PackageManifestArchitectureVerified, DependencyGraphParsed) and two installation flags. Its doc comment says that each outcome is kept as a flag rather than folded into State so that callers can see which checks passed. That is true, but the record stops there. It never says which values count as "passed". Take SupportedScope: only SupportedWindowsX64 is the supported case, while OutsideSupportedScope and DeclaredFileSetPathLengthHashOnly both mean the package was not judged within scope. PackageTrust is the same kind of case: only TrustedBySystemRoot is a positive answer, and Unknown and NotVerified are not. Every consumer has to rediscover these rules.

The files add one more dimension. Each planned file has an init-only StagedPath that, according to its comment, is set only after the staged copy is verified at its final path. From the preflight code I know that planned files start out with no staged path. So a plan built before staging, or one that failed part way, has files where StagedPath is null. Whether all copies landed is a real question about the plan, and today it can only be answered by scanning the file list.

What I want is one derived answer on the plan: the list of checks that did not pass, in a stable order. A small enum names each check: SupportedScope, PackageFormat, PackageSignature, PackageTrust, PackageManifestArchitecture, DependencyGraph and StagedCopies. The list follows declaration order, so two plans with the same gaps produce the same sequence. Callers can compare or print it without sorting.

I considered folding this into State, for example with more enum values. That would undo the deliberate separation the doc comment describes. The comment on PreparedOfflineAwaitingExplicitInstallationConfirmation also shows that State is meant to stay coarse. I also considered storing the list as another positional parameter filled in by the preparer. Then the list and the flags could disagree, and every construction site, including the BuildPlan helper, would have to change its argument list. Deriving the list from the existing members on each call keeps a single source of truth and leaves the constructor untouched. So `new DesktopBundlePlan(...)` in the preparer compiles exactly as it does now.

I am exposing the answer as methods, GetUnverifiedChecks and AreAllChecksVerified, not as properties. That choice is deliberate. A computed property on a record shows up in the synthesized ToString, and a serializer would write it out as well. If plans are logged or written anywhere, probably through a JSON serializer, a new property would silently change that output. Methods affect neither the printed form nor serialized shapes. Being computed and having no backing field, they also play no part in record equality, which the planned-file comment already stresses covers StagedPath.

The installation flags, RequiresExplicitInstallationConfirmation and InstallationExecuted, are left out on purpose. They describe what happens after preparation, not whether a package check passed. A fully verified bundle that is prepared offline is expected to have InstallationExecuted false, and reporting that as a missing check would be wrong. The per-file DependencyManifestParsedAndPolicyChecked flag is also left out. A planned file does not carry its role, so a license file, which has no manifest to parse, would always count as a failure. The plan-level DependencyGraphParsed flag already covers the dependency side.

The staged-copies rule uses Any over Files with StagedPath null, which needs System.Linq, so that import joins the existing one. If the file list is empty, Any is false and StagedCopies is not reported. I accept that. The preparer rejects requests that do not declare exactly one main package, so a real plan probably always has at least one file, and an empty list has nothing unstaged anyway.

The preparation result needs a matching answer. A failed result may carry only Ok, Code and the message, with Plan null. If the result method returned an empty list in that case, callers would read "no checks missing" for a result where nothing was checked at all. So the result method simply forwards to the plan and returns null when there is no plan. The doc comment states that distinction. The two existing constructor shapes, one with a plan and one with only RecoveryMaterialPaths by name, stay valid because only a body is added to the record.

Two examples show the effect. Take a plan whose SupportedScope is SupportedWindowsX64, format, manifest-architecture and dependency-graph flags are true, PackageSignatureVerified is false, PackageTrust is NotVerified, and both files have a staged path. Today a caller reads those seven values and has to know that NotVerified is a failure. With the new method it gets [PackageSignature, PackageTrust] and AreAllChecksVerified returns false. Now take a preflight-stage plan with scope DeclaredFileSetPathLengthHashOnly, all four booleans false, PackageTrust Unknown, and no staged paths. It yields all seven entries in declaration order. A plan that is fully verified and fully staged yields an empty list and true.

Several comments have to change with this. The file header gains a sentence saying that a plan can list its unverified checks, derived from the same flags. The plan's doc comment points to the method as the way to read the flags together. The StagedPath comment says that a null path is what makes a plan report StagedCopies. The result's comment explains why the answer is null without a plan. The remark that the records are immutable apart from init-only StagedPath stays true, since nothing new is stored.

Tests should pin down a few things. The order of the list must follow enum declaration, not the order in which flags happen to be false. Each scope value other than SupportedWindowsX64, and each trust value other than TrustedBySystemRoot, must be reported. A single unstaged file among staged ones must add StagedCopies exactly once. Neither installation flag may affect the list. A result built the way the failure path builds it, with only RecoveryMaterialPaths, must return null, while a successful result must return the same list as its plan. One more test should check that two equal plans still compare equal and print the same as before.

Nothing else in the file moves. The request and file-spec records, the other enums and every existing parameter name and position stay as they are. The preparer keeps building plans and results exactly as it does today.

@@ -2,9 +2,11 @@
  * Plain records and enums describing desktop bundle preparation: a request lists declared files
  * with expected length and SHA-256, and a result carries a code, a message and an optional plan
  * recording the platform, staging folder, per-file outcome and which package checks were verified.
+ * A plan can also list the checks that did not pass, derived from those same flags on request.
  * The records are immutable apart from init-only StagedPath.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelteRex.Core.Distribution.DesktopBundle;
 
@@ -51,6 +53,28 @@
 }
 
 /// <summary>
+/// One check that a plan reports apart from its State. Declaration order is the order in which a
+/// plan lists the checks that did not pass.
+/// </summary>
+public enum DesktopBundleCheck
+{
+    /// <summary>SupportedScope is anything other than SupportedWindowsX64.</summary>
+    SupportedScope,
+    /// <summary>PackageFormatVerified is false.</summary>
+    PackageFormat,
+    /// <summary>PackageSignatureVerified is false.</summary>
+    PackageSignature,
+    /// <summary>PackageTrust is anything other than TrustedBySystemRoot.</summary>
+    PackageTrust,
+    /// <summary>PackageManifestArchitectureVerified is false.</summary>
+    PackageManifestArchitecture,
+    /// <summary>DependencyGraphParsed is false.</summary>
+    DependencyGraph,
+    /// <summary>At least one planned file has no StagedPath.</summary>
+    StagedCopies,
+}
+
+/// <summary>
 /// Record value equality covers StagedPath too; because it is init-only, a staged copy is produced
 /// with a with-expression rather than by mutation.
 /// </summary>
@@ -61,13 +85,17 @@
     bool DependencyManifestParsedAndPolicyChecked,
     string SourcePath)
 {
-    /// <summary>Set only after the staged copy is verified at its final path.</summary>
+    /// <summary>
+    /// Set only after the staged copy is verified at its final path. While any file of a plan has
+    /// no staged path, the plan reports StagedCopies among its unverified checks.
+    /// </summary>
     public string? StagedPath { get; init; }
 }
 
 /// <summary>
 /// Each verification outcome is its own flag rather than being folded into State, so callers can
-/// see which checks passed even when State is Undetermined.
+/// see which checks passed even when State is Undetermined. GetUnverifiedChecks reads those flags
+/// together; the installation flags describe what happens next and are not checks.
 /// </summary>
 public sealed record DesktopBundlePlan(
     DesktopBundlePlanState State,
@@ -83,18 +111,65 @@
     bool PackageManifestArchitectureVerified,
     bool DependencyGraphParsed,
     bool RequiresExplicitInstallationConfirmation,
-    bool InstallationExecuted);
+    bool InstallationExecuted)
+{
+    /// <summary>
+    /// Lists the checks that did not pass, in DesktopBundleCheck declaration order. The list is
+    /// rebuilt from the flags and files on every call, so it cannot drift from them.
+    /// </summary>
+    public IReadOnlyList<DesktopBundleCheck> GetUnverifiedChecks()
+    {
+        var unverified = new List<DesktopBundleCheck>();
+        if (SupportedScope != DesktopBundleSupportedScope.SupportedWindowsX64)
+        {
+            unverified.Add(DesktopBundleCheck.SupportedScope);
+        }
+        if (!PackageFormatVerified)
+        {
+            unverified.Add(DesktopBundleCheck.PackageFormat);
+        }
+        if (!PackageSignatureVerified)
+        {
+            unverified.Add(DesktopBundleCheck.PackageSignature);
+        }
+        if (PackageTrust != DesktopBundleTrustState.TrustedBySystemRoot)
+        {
+            unverified.Add(DesktopBundleCheck.PackageTrust);
+        }
+        if (!PackageManifestArchitectureVerified)
+        {
+            unverified.Add(DesktopBundleCheck.PackageManifestArchitecture);
+        }
+        if (!DependencyGraphParsed)
+        {
+            unverified.Add(DesktopBundleCheck.DependencyGraph);
+        }
+        if (Files.Any(f => f.StagedPath is null))
+        {
+            unverified.Add(DesktopBundleCheck.StagedCopies);
+        }
+        return unverified;
+    }
+
+    /// <summary>True only when GetUnverifiedChecks returns an empty list.</summary>
+    public bool AreAllChecksVerified() => GetUnverifiedChecks().Count == 0;
+}
 
 /// <summary>
 /// Plan and RecoveryMaterialPaths default to null, so a failed result may carry only Ok, Code and
-/// the message.
+/// the message. Without a plan nothing was checked, so GetUnverifiedChecks then returns null
+/// rather than an empty list.
 /// </summary>
 public sealed record DesktopBundlePreparationResult(
     bool Ok,
     string Code,
     string ChineseMessage,
     DesktopBundlePlan? Plan = null,
-    IReadOnlyList<string>? RecoveryMaterialPaths = null);
+    IReadOnlyList<string>? RecoveryMaterialPaths = null)
+{
+    /// <summary>The plan's unverified checks, or null when the result carries no plan.</summary>
+    public IReadOnlyList<DesktopBundleCheck>? GetUnverifiedChecks() => Plan?.GetUnverifiedChecks();
+}
 
 public enum DesktopBundleFileRole
 {
